The mask does not follow the picture for every Image type. A Tiled image is treated as one sprite stretched over the whole rect, so taps land on holes in the pattern or miss its solid parts. Sliced images have a related fault: borders are taken as one sprite pixel per local unit, which is wrong when the sprite's pixels per unit differ from the canvas reference. Hits on Tiled and Sliced images should match the tiles and borders as drawn at that scale. Sliced images at a one-to-one scale, and Simple and Filled images, should behave as today.

The switch on the Image type has one branch for Sliced, and Simple shares its label with default. Tiled therefore falls into the proportional formula, which multiplies the sprite size by the local position and divides by the rect size. That is right for a picture stretched once across the rect. A Tiled image instead repeats the sprite at a fixed size, so the texel read has little to do with the pixel under the finger.

Take a Tiled image whose sprite is 64 pixels wide with no borders and starts at texture x 0, in a rect 256 units wide, at one pixel per unit. A touch at local x 100 gives 64 * 100 / 256 today, which is texel 25. On screen the first tile ends at 64, so the touch is 36 pixels into the second tile and texel 36 is the right one. If the sprite has a transparent gap at one of those columns and not the other, the answer is simply wrong.

The Sliced branch has a quieter form of the same problem. It compares the local position, in rect units, directly with the border, which is in sprite pixels. The two agree only when one sprite pixel covers one local unit. Image exposes that ratio as pixelsPerUnit, the sprite's own value divided by the canvas reference value, and the uGUI mesh uses it to size both borders and tiles. Tiled support needs the ratio anyway to get the tile size right, and having one bordered type respect it while the other ignores it would be hard to defend.

So I convert the touch and the rect size into sprite pixels once, by multiplying both by pixelsPerUnit, and do all border and tile arithmetic in that unit. The alternative is to divide the borders and the sprite size by the ratio and convert the answer back at the end, which scatters the scale through every branch. Working in pixels, the border mapping stays one to one, just as the present comment describes it, and only the inputs change.

The present Sliced code also writes the same three-way decision twice, once for x with border.x and border.z and once for y with border.y and border.w. Giving Tiled its own copies would make four. The two types differ only in the middle band, where Sliced stretches and Tiled repeats, so I move the decision into one helper that handles a single axis and takes a tiled flag. The switch then makes two calls, and each type's rule for the middle sits next to the other.

For the Tiled middle band the offset from the near border is wrapped with Mathf.Repeat over the pixels between the borders. Tiles start at the left and bottom borders, which matches the origin localPosition already uses, so no further shift is needed. With the 64-pixel sprite given borders of 8 on both sides, local x 100 becomes 8 plus 92 wrapped over 48, which is texel 52. Local x 250 lies in the right border and gives 64 - 6, texel 58, where the proportional formula gives 62.

For Sliced, take the numbers from the existing comment: rect width 300, borders of 10 and 10, sprite width 100, sprite x at 0. At a ratio of 1, local x 155 still gives about 51.4. At a ratio of 2 the drawn border is only 5 units wide, so local x 7 is already in the middle. The present lines see 7 as less than 10 and return texel 7. The new ones see position 14 in a width of 600 and get 10 + 4 / 580 * 80, about 10.6, so texel 10.

Two edges deserve care. If the borders use up the whole sprite there is nothing to repeat, and wrapping over zero would produce a meaningless number, so the helper then takes the stretch formula, which returns the near border offset. I also let a point exactly on the start of the far border count as border. For a stretched band both formulas give the same offset there, and it avoids dividing zero by zero when the rect is exactly as wide as its two borders.

Some things I deliberately leave alone. A Filled image keeps the proportional formula and is read as if full; I say so in the comment, since default now mainly serves that type and Simple. A rect smaller than its combined borders keeps the present order, near border first. Newer Unity versions also have a separate pixels-per-unit multiplier on Image; I do not use it, because which Unity version the project targets still has to be checked.

A test should pin the texel choice through the hit result, using a readable sprite with distinct opaque and clear columns. It should cover a Tiled image with and without borders, touching the second tile and the far border, and a Sliced image at ratios of 1 and 2 near a border. The ratio-1 case guards existing scenes: their Sliced results should not move. Sliced images at any other ratio will answer differently near their borders and in the middle, and that is the intended correction.

@@ -2,7 +2,8 @@
  * Lets a UI raycast hit only where the Image's sprite has a pixel with alpha above zero. The touch
  * point is turned into rect coordinates measured from the bottom-left corner. Those coordinates
  * are mapped to a texel of the sprite's texture according to the Image type, and that texel's
- * alpha decides the hit.
+ * alpha decides the hit. Sliced borders and repeated tiles are measured at the Image's pixels per
+ * unit, the scale at which they are drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,46 +32,31 @@
         Vector2 localPosition = new Vector2(localPositionFirst.x + _rect.pivot.x * _rect.rect.width, localPositionFirst.y + _rect.pivot.y * _rect.rect.height);
         Rect spriteRect = _sprite.textureRect;
         Rect rect = _rect.rect;
+        // Sprite pixels per local unit: 2 when the sprite has 200 pixels per unit and the canvas
+        // reference is 100.
+        float pixelsPerUnit = _image.pixelsPerUnit;
 
         int touchedPositionX = 0;
         int touchedPositionY = 0;
         switch (_image.type)
         {
             case Image.Type.Sliced:
-                // Border widths are in sprite pixels. Points inside a border map one to one, and
-                // the middle band is stretched linearly. For example, with rect width 300, borders
-                // of 10 and 10 and sprite width 100, local x 155 gives 10 + 145 / 280 * 80, about
-                // 51.4, past spriteRect.x.
+            case Image.Type.Tiled:
+                // Border widths are in sprite pixels, so the point and the rect size are converted
+                // to sprite pixels first. For example, sliced at one pixel per unit with rect width
+                // 300, borders of 10 and 10 and sprite width 100, local x 155 gives
+                // 10 + 145 / 280 * 80, about 51.4, past spriteRect.x.
                 Vector4 border = _sprite.border;
-                if (localPosition.x < border.x)
-                {
-                    touchedPositionX = Mathf.FloorToInt(spriteRect.x + localPosition.x);
-                }
-                else if (localPosition.x > rect.width - border.z)
-                {
-                    touchedPositionX = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - localPosition.x));
-                }
-                else
-                {
-                    touchedPositionX = Mathf.FloorToInt(spriteRect.x + border.x + (localPosition.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
-                }
-                if (localPosition.y < border.y)
-                {
-                    touchedPositionY = Mathf.FloorToInt(spriteRect.y + localPosition.y);
-                }
-                else if (localPosition.y > rect.height - border.w)
-                {
-                    touchedPositionY = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - localPosition.y));
-                }
-                else
-                {
-                    touchedPositionY = Mathf.FloorToInt(spriteRect.y + border.y + (localPosition.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
-                }
+                bool tiled = _image.type == Image.Type.Tiled;
+                Vector2 pixelPosition = localPosition * pixelsPerUnit;
+                Vector2 pixelSize = rect.size * pixelsPerUnit;
+                touchedPositionX = Mathf.FloorToInt(spriteRect.x + MapBorderedAxis(pixelPosition.x, pixelSize.x, spriteRect.width, border.x, border.z, tiled));
+                touchedPositionY = Mathf.FloorToInt(spriteRect.y + MapBorderedAxis(pixelPosition.y, pixelSize.y, spriteRect.height, border.y, border.w, tiled));
                 break;
             case Image.Type.Simple:
             default:
                 // Scales proportionally: with sprite x 64, sprite width 128, rect width 256 and
-                // local x 128, the texel x is 128.
+                // local x 128, the texel x is 128. Filled images are read as if they were full.
                 touchedPositionX = Mathf.FloorToInt(spriteRect.x + spriteRect.width * localPosition.x / rect.width);
                 touchedPositionY = Mathf.FloorToInt(spriteRect.y + spriteRect.height * localPosition.y / rect.height);
                 break;
@@ -90,4 +76,29 @@
             return false;
         }
     }
+
+    // Maps a position along one axis to a pixel offset within the sprite. All lengths are in sprite
+    // pixels; position is measured from the left or bottom edge of the rect, and near and far are
+    // the border widths at the start and end of the axis. Points inside a border map one to one.
+    // The band between the borders is repeated when tiled and stretched linearly otherwise.
+    private static float MapBorderedAxis(float position, float size, float spriteSize, float near, float far, bool tiled)
+    {
+        if (position < near)
+        {
+            return position;
+        }
+        if (position >= size - far)
+        {
+            return spriteSize - (size - position);
+        }
+
+        float spriteBand = spriteSize - near - far;
+        // Borders that cover the whole sprite leave no tile to repeat.
+        if (tiled && spriteBand > 0)
+        {
+            // With borders of 8 and 8 and sprite size 64, position 100 gives 8 + 92 % 48 = 52.
+            return near + Mathf.Repeat(position - near, spriteBand);
+        }
+        return near + (position - near) / (size - near - far) * spriteBand;
+    }
 }
